Path strings from GetHierachyString cannot tell apart siblings that share a name: the Hand under either of two Arm objects comes out as Root/Arm/Hand. There is also no way here to get from such a string back to the transform it describes, so a path is only good for reading. Callers should be able to ask for a path that distinguishes same-named siblings, and to look that path up again from the transform it starts at, getting nothing when it does not match. Paths requested the way they are today must come out unchanged.

GetHierachyString starts from the transform's own name and walks up through the parents, putting each name and a slash in front of what it has so far. The only information it takes from each level is transfrom.name. Unity does not require names to be unique among siblings, so the result describes a set of possible transforms rather than one.

Take a Root with two children both named Arm, each with a child Hand. For the Hand under the first Arm the present lines build Hand, then Arm/Hand, then Root/Arm/Hand. For the Hand under the second Arm they build exactly the same three strings. Nothing in the final text records which Arm was passed on the way up.

The second gap is the way back. The name overload of FindChild compares t.name == name, one object name against one string, so handing it Root/Arm/Hand only matches an object literally named that. Handing it just Hand gives whichever Hand the search meets first. A path that can be written but not followed is useful in a message for a person and little else.

I want both halves together, because they only make sense as a pair: the writer has to record enough, and the reader has to apply the same rule. So GetHierachyString gains an optional numberSiblings argument, false by default, and a new FindByHierarchyString follows such a path downwards. With the default the segment helper returns the plain name, and the separator constant is still a slash, so existing calls keep their text.

For the numbering I choose the position among siblings of the same name, counted from zero, and I write it only when it is above zero. The raw sibling index would also be unique, but it would put a number on every segment and would shift whenever an unrelated sibling is inserted. Counting only equal names keeps ordinary paths looking as they do now. In the example the two hands become Root/Arm/Hand and Root/Arm[1]/Hand.

The bracket notation can collide with a real name. If Root has children Arm, Arm and a third literally named Arm[1], the second and third would both read Arm[1]. I close that by always writing the number when the name itself ends in a closing bracket, so the three segments are Arm, Arm[1] and Arm[1][0]. Removing the last bracket group from a segment that ends in one then always gives the true name, and a segment without one is always the first of its name.

The starting transform needs separate thought. A scene root has no parent to count under, so it gets its plain name. When the walk stops at stopAfter, that transform may well have same-named siblings, but the caller already holds it and passes it in for the lookup, so a number there would only be noise, and the lookup would have to reproduce it. Both the first segment and the loop therefore leave stopAfter unnumbered, and the lookup compares the beginning of the path with start.name alone.

For reading the path back, splitting on the slash is the obvious approach, but object names may contain slashes and a split would cut them in the wrong place. Instead FollowPath checks whether the expected segment stands at the current offset, and then whether the path ends there or goes on with a separator. If it goes on, it tries each child at the next offset and returns the first that leads to the end. A child named Left/Arm is then matched whole.

One ambiguity remains with slashes: a child named A/B and a child A that has its own child B both produce A/B. The first in child order wins, and I state that in the summary. Escaping slashes would remove the case, but it would make the numbered form differ from the plain one for names that read fine today, and I do not think that trade is worth it.

Following Root/Arm[1]/Hand from Root shows the mechanics. Root matches at offset 0 and the character at 4 is the slash, so the children are tried at offset 5. The first Arm matches three characters, but the character at 8 is an opening bracket, so that branch gives null. The second is formatted as Arm[1], matches up to 11 where a slash stands, and Hand is tried at 12 and ends at 16, which is the length of the path. A path ending in Foot finds no match there and the result is null.

Cost matters a little, since wide parents with many equal names are exactly where numbering is used. On the way up, counting the earlier siblings of one transform is a single pass per level. On the way down, doing that same count for every child would be quadratic, so FollowPath keeps a dictionary of how often each name has been seen and reads the number from it. The dictionary is created only after the current segment has matched and more path follows, so rejected children do not allocate one. That needs System.Collections.Generic.

All comparisons are ordinal. The name search already calls itself exact and case-sensitive, and the lookup should agree with it rather than depend on the culture. CompareOrdinal with offsets also avoids cutting substrings for each child, and when the remaining path is shorter than the segment it reports a difference, so reading the character at the end offset afterwards stays inside the string.

These paths describe the hierarchy at the moment they are written. Renaming an object, or reordering siblings of the same name, can make an old path lead elsewhere or nowhere. That follows from any scheme based on names and order, so I note it in the comment instead of trying to guard against it. I also extend the comment in the name search to say that the first match wins and to point to the path lookup, and adjust the header comment to mention it.

A test should build the Root with two Arms and check both strings with numbering off and on, then check that each numbered path leads back to the very transform it came from. It should cover the child literally named Arm[1], a name containing a slash, a path begun at a stopAfter that has a same-named sibling, the starting transform looked up by its own name, and null both for a wrong last segment and for a path that starts with another name.

@@ -1,9 +1,10 @@
 /*
  * Small Transform helpers: depth-first child search, reparenting that restores local scale,
- * hierarchy path strings, normal transforms, and setting world scale through the parent's lossy
- * scale.
+ * hierarchy path strings and the lookup that follows them back down, normal transforms, and setting
+ * world scale through the parent's lossy scale.
  */
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Essentials.Math;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
   public static class TransformExtensions
   {
+    // Stands between the names in hierarchy path strings.
+    private const char PathSeparator = '/';
+
     /// <summary>
     /// Searches depth-first in child order, testing each child before descending into it, and
     /// returns the first match or null. The parent itself is never tested.
@@ -41,7 +45,8 @@
 
     public static Transform FindChild(this Transform parent, string name, bool recurse = true)
     {
-      // The name match is exact and case-sensitive.
+      // The name match is exact and case-sensitive. When several transforms share the name, the
+      // first one met wins; FindByHierarchyString can reach the others.
       return FindChild(parent, t => t.name == name, recurse);
     }
 
@@ -58,11 +63,13 @@
 
     /// <summary>
     /// Builds a slash-separated path down to this transform, such as Root/Arm/Hand. The path starts
-    /// at stopAfter when it is an ancestor, and at the root otherwise.
+    /// at stopAfter when it is an ancestor, and at the root otherwise. With numberSiblings, a
+    /// transform that follows siblings of the same name gets its position among them, counted from
+    /// zero, as in Root/Arm[1]/Hand. Such a path can be given to FindByHierarchyString.
     /// </summary>
-    public static string GetHierachyString(this Transform transfrom, Transform stopAfter = null)
-    {
-      string result = transfrom.name;
+    public static string GetHierachyString(this Transform transfrom, Transform stopAfter = null, bool numberSiblings = false)
+    {
+      string result = GetPathSegment(transfrom, numberSiblings && transfrom != stopAfter);
 
       if (transfrom == stopAfter)
       {
@@ -73,7 +80,9 @@
 
       while (transfrom != null)
       {
-        result = transfrom.name + "/" + result;
+        // The path's starting transform is never numbered, since a lookup is handed it directly.
+        string segment = GetPathSegment(transfrom, numberSiblings && transfrom != stopAfter);
+        result = segment + PathSeparator + result;
 
         if (transfrom == stopAfter)
         {
@@ -84,6 +93,55 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Follows a path built by GetHierachyString with numberSiblings, beginning at the transform the
+    /// path starts with, and returns the transform it leads to or null. Renaming or reordering
+    /// siblings can invalidate a path. If names containing slashes make it ambiguous, the first
+    /// match in child order is returned.
+    /// </summary>
+    public static Transform FindByHierarchyString(this Transform start, string path)
+    {
+      return FollowPath(start, start.name, path, 0);
+    }
+
+    private static Transform FollowPath(Transform transform, string segment, string path, int offset)
+    {
+      if (string.CompareOrdinal(path, offset, segment, 0, segment.Length) != 0)
+      {
+        return null;
+      }
+
+      int end = offset + segment.Length;
+      if (end == path.Length)
+      {
+        return transform;
+      }
+
+      if (path[end] != PathSeparator)
+      {
+        return null;
+      }
+
+      // Counts the names met so far, which gives each child its number in a single pass.
+      Dictionary<string, int> seen = new Dictionary<string, int>();
+      for (int i = 0; i < transform.childCount; i++)
+      {
+        Transform child = transform.GetChild(i);
+        string name = child.name;
+        int index;
+        seen.TryGetValue(name, out index);
+        seen[name] = index + 1;
+
+        Transform found = FollowPath(child, FormatPathSegment(name, index), path, end + 1);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      return null;
     }
 
     public static Vector3 TransformNormal(this Transform t, Vector3 normal)
@@ -135,5 +193,36 @@
         transform.localScale = parentLossyScale;
       }
     }
+
+    private static string GetPathSegment(Transform transform, bool numbered)
+    {
+      string name = transform.name;
+      Transform parent = transform.parent;
+
+      if (!numbered || parent == null)
+      {
+        return name;
+      }
+
+      int index = 0;
+      int siblingIndex = transform.GetSiblingIndex();
+      for (int i = 0; i < siblingIndex; i++)
+      {
+        if (parent.GetChild(i).name == name)
+        {
+          index++;
+        }
+      }
+
+      return FormatPathSegment(name, index);
+    }
+
+    private static string FormatPathSegment(string name, int index)
+    {
+      // A name that ends in a bracket is always numbered, so a child named Arm[1] becomes Arm[1][0]
+      // and is not mistaken for the second Arm.
+      bool plain = index == 0 && !name.EndsWith("]", StringComparison.Ordinal);
+      return plain ? name : name + "[" + index + "]";
+    }
   }
 }
